When the stroking minigame is played a second time, it inherits leftovers from the round before. If the player's finger was still down when the gauge filled, the next round starts believing that press is still going, so the avatar can be sent to its idle animation without a new touch. The gauge can also show the old fill. Separately, lifting the finger when no avatar is linked leaves the touch sound's wait running, so the next stroke may start silent. Every round should begin as the first one does, and a finished press should leave nothing behind, avatar or not.

The problem is how long the press state lives. isTouch_ is documented as running from the first in-range frame until every finger lifts, and the branch that clears it sits behind isPressedGlobal() returning false. play() puts gaugeValue_ back to minValue_ and sets isPlay_, but it does not touch isTouch_, isDrag_ or seIntervalTime_. A round most likely ends while the player is still stroking, since that is what fills the gauge, so the release that would clear the press probably never gets processed in that round.

The next round then starts with isTouch_ true. If the finger has been lifted in between, the release branch probably runs on the first frame and cross-fades the avatar to notDragAnimId over 0.8 seconds, though nobody has touched anything in this round. If the finger is down in range instead, the stale flags probably skip the work done at the start of a press, such as the drag animation and showing the hand. The first round has neither effect because both flags start out false.

The gauge has a similar leftover. play() resets the number but only calls setActive(true) on gauge_, so nothing there tells the bar about the new value. Take gaugeMax 100, minValue_ 0 and a round that ended at 100. Today gaugeValue_ becomes 0 while the bar has last been given 1, and it keeps that until some later frame sends a new fraction. With the new lines the bar receives 0/100, which is 0, as the round starts.

The release branch has its own gap. When avatar_ is null it returns before seIntervalTime_ is set to 0, and the sound only plays when that counter is exactly 0. Say the counter stands at 0.25 on release. With an avatar it becomes 0 and the next filling frame can play the sound at once. Without one it stays at 0.25, so the next stroke stays silent until the interval runs out. The animation is the only thing there that needs an avatar, so the null check should cover just that call.

Both cases need the same three values cleared, so I put that in one small helper, clearTouch, and call it from the release branch and from play(). The helper deliberately plays no animation. A release wants the idle cross-fade, while a new round should leave the avatar in whatever pose the script has given it. isDrag_ belongs in the helper too, because a drag cannot outlive the press it is part of.

I considered clearing the press when the gauge fills instead. That would cover the usual route, but clearing at the start of play() gives every round the same beginning however the last one ended, and it sits beside the existing reset of gaugeValue_. A finger held down across two rounds then simply counts as a new press on its first in-range frame. I also leave the empty reset command alone, since giving it behaviour could surprise scripts that already call it.

The bar update needs care when gaugeMax is 0, which is possible if a script starts play without setting the parameters. Dividing 0 by 0 in floats gives NaN, and I don't want to hand that to the gauge, so the new call is made only when gaugeMax is above 0. I make it after setActive(true) in case activation affects the display; how the gauge treats a value set at that moment still has to be checked. The comments on isTouch_ and on the zero counter also need to mention that a new play ends a press.

A test should run two rounds back to back with the finger down when the first one fills. After lifting it, the second round should begin with no idle cross-fade and an empty bar; with the finger still held in range, the second round should handle it as a fresh press. A further case should release a press with no avatar linked and check that the counter is 0 afterwards. The ordinary release with an avatar should still cross-fade to notDragAnimId over 0.8 seconds.

@@ -71,8 +71,8 @@
 		private bool isSetup_;
 		private bool isPlay_;
 		/// <summary>
-		/// isTouch_ spans a whole press, from the first in-range frame until every finger lifts;
-		/// isDrag_ marks frames whose drag passed dragDistance.
+		/// isTouch_ spans a whole press, from the first in-range frame until every finger lifts
+		/// or a new play begins; isDrag_ marks frames whose drag passed dragDistance.
 		/// </summary>
 		private bool isTouch_;
 		private bool isDrag_;
@@ -235,6 +235,20 @@
             {
                 notDragAction();
             }
+		}
+
+
+
+		/// <summary>
+		/// タッチ状態のクリア
+		/// </summary>
+		private void clearTouch()
+		{
+			// Only the state is cleared; the caller decides whether the avatar changes animation.
+			isTouch_ = false;
+			isDrag_ = false;
+			// With the counter at 0, the next drag plays the SE at once.
+			seIntervalTime_ = 0.0f;
 		}
 
 
@@ -291,7 +305,7 @@
 					if (seIntervalTime_ == 0.0f)
 					{
 						// Only a counter of exactly 0 plays: the initial value, the reset just
-						// above, or the reset made when a press ends.
+						// above, or the reset made when a press ends or a play begins.
 						seNadenadeId_ = Player.playSE("adv_bgh_touch");
 					}
 
@@ -350,15 +364,11 @@
 				if(InputSystem.FingerInput.isPressedGlobal() == false){
 					// The press ends only when no finger is pressed anywhere, and the avatar then
 					// cross-fades to the idle animation over 0.8 seconds.
-					isTouch_ = false;
-
-					if(avatar_ == null){
-						return;
+					clearTouch();
+
+					if(avatar_ != null){
+						avatar_.AvatarBuilder?.AvatarProvider?.playAnimationCrossFade(avaterSetting_.notDragAnimId,0.8f);
 					}
-
-					avatar_.AvatarBuilder?.AvatarProvider?.playAnimationCrossFade(avaterSetting_.notDragAnimId,0.8f);
-					// With the counter at 0, the next drag plays the SE at once.
-					seIntervalTime_ = 0.0f;
 				}
 			}
 			else{
@@ -557,9 +567,17 @@
 		private IEnumerator play()
 		{
 			col_.SetActive(true);
+			// A press still held when the previous play ended must not carry over into this one.
+			clearTouch();
 			// Each play starts from minValue_, discarding any earlier fill.
 			gaugeValue_ = minValue_;
 			gauge_.setActive(true);
+
+			// The bar would otherwise keep the fill of the previous play. With gaugeMax at 0 the
+			// fraction would be NaN, so it is not sent.
+			if(param_.gaugeMax > 0.0f){
+				gauge_.setValue(gaugeValue_/param_.gaugeMax);
+			}
 
 			isPlay_ = true;
 			// These two flags start update's per-frame logic, and the framing nodes animate from
